The taunt picker always lists taunts in template order, so a player who likes a taunt near the end has to scroll to it again after every match. Taunts already picked since the game started should come straight after the "no taunt" option, latest pick first, with the rest in their usual order. "No taunt" stays first, taunts that aren't visible stay hidden, and nothing needs saving between launches.

Setup adds the no-taunt item through AddTaunt(null), then walks the templates tagged "taunt" and adds each one whose Visible requirement succeeds, in whatever order GetEntitiesByTag returns them. OnTauntClicked only hands the id to SelectCallback. Nothing about a pick survives the click, so the next opening has no basis for any order other than the template one. Both PvpVictoryPopup and PvpVictoryPopupWithLoot open this picker, so a player with a favourite probably goes looking for it after many matches.

I keep the picked ids in a list, most recent first, and let Setup use it for ordering. The list has to be static: two different popups call Setup, and I can't assume that the same TauntPopup instance serves each opening. Passing the history in through Setup would make both callers track it and would change a signature they rely on, while the picker already sees every pick itself. Saving it to the player's profile would touch stored data for a mere convenience, so a list that lasts until the game exits is enough.

In Setup I first collect the ids that pass the Visible check, then add the recent ones that are in that collection, then whatever remains. Taking an id out of the collection as it is added does two jobs: a recent taunt that is no longer visible is skipped, and no taunt appears twice. Suppose templates a, b and c are all visible. Today the picker shows no taunt, a, b, c every time. After a pick of c, the next opening shows no taunt, c, a, b; after a further pick of a, it shows no taunt, a, c, b. If c later fails its requirement, only a and b follow the no-taunt item. With no picks yet, the order is exactly today's.

In OnTauntClicked a null id means no taunt, and that item is already fixed at the front, so null is not recorded and leaves the history alone. Any other id is moved to the front rather than inserted again, which keeps the list no longer than the number of distinct taunts picked. I record the pick before invoking SelectCallback, because the callback's owner is free to close the popup. The open grid is not reshuffled on a click; the new order applies from the next Setup, so items don't move under the player's finger. One thing still to check is whether TauntItem also reports clicks on taunts the player doesn't own; if so, those would move up as well, which seems harmless.

A test should pin down the item order with an empty history, after two different picks, after picking the same taunt twice, and after picking no taunt. It should also cover a picked taunt whose Visible check later fails, and confirm that the callback still receives the clicked id, including null. Because the history is static, such tests have to allow for picks left over from earlier cases.

@@ -12,6 +12,9 @@
     public UILabel Title;
     public UIGrid ScrollPanel;
     protected OnTauntSelected SelectCallback;
+    // Taunts picked since the game started, latest first. Static so that the order carries over to
+    // the next time the picker is opened, whichever popup opens it.
+    private static readonly List<string> RecentTaunts = new List<string>();
         
     public void Setup(OnTauntSelected callback)
     {
@@ -23,13 +26,29 @@
         AddTaunt(null);
         List<GameObject> taunts = ServiceLocator.EntityTemplates.Index.GetEntitiesByTag("taunt");
             
+        List<string> visibleTaunts = new List<string>();
         foreach(GameObject taunt in taunts)
         {
             ShopComponent sc = taunt.GetComponent<ShopComponent>();
             if (sc.ShopRequirements.Check("Visible").Success)
             {
-                AddTaunt(taunt.GetEntityTemplateId());
+                visibleTaunts.Add(taunt.GetEntityTemplateId());
             }
+        }
+
+        // Recently picked taunts go first. Remove fails for one that is no longer visible, and
+        // keeps the others from being added a second time below.
+        foreach(string tauntId in RecentTaunts)
+        {
+            if (visibleTaunts.Remove(tauntId))
+            {
+                AddTaunt(tauntId);
+            }
+        }
+
+        foreach(string tauntId in visibleTaunts)
+        {
+            AddTaunt(tauntId);
         }
 
         ScrollPanel.Reposition();
@@ -50,6 +69,13 @@
 
     public void OnTauntClicked(string tauntId)
     {
+        // The no-taunt option (null) always stays first, so it is not part of the history.
+        if (tauntId != null)
+        {
+            RecentTaunts.Remove(tauntId);
+            RecentTaunts.Insert(0, tauntId);
+        }
+
         // Selecting a taunt does not close the popup; closing is left to the callback's owner.
         SelectCallback(tauntId);
     }
